The new model dialog always opens with "New Model" in the name field, even when the active project already has a folder for that name. Creating over an existing folder is blocked, so the dialog then opens in a blocked state, before the user has typed anything.

The prefilled name should be one that is free in the active project: "New Model" while it is available, otherwise "New Model 2", "New Model 3" and so on, using the lowest free number. With no project open it should still read "New Model". Names the user types must be treated exactly as they are now.

The name field starts from a fixed string: _name is initialised to "New Model" and nothing there takes the project into account. DestinationExists, meanwhile, is true whenever ModelFolder is non-null and the directory is on disk, and its comment says creating over an existing folder is blocked up front. Put together, the dialog's own suggestion is a name that the dialog itself refuses as soon as a project contains a folder for it. The first model created with the default name is enough to cause that for every later opening.

The cause is timing as much as the literal. A field initialiser runs before the component has its injected ProjectService, so it cannot know which folders exist. The suggestion has to be made once injection is done, and OnInitialized is the natural moment: it runs once per dialog instance, before the user can type, so it cannot overwrite anything entered. I keep the field initialised to the default as well, so that _name is never null or empty beforehand.

The alternative is to leave the prefill alone and explain the conflict in better words. That still makes the user repair a name they did not choose. A timestamp or random suffix would avoid collisions too, but it would put noise into a display name that many people will simply accept. A small number after the familiar text reads well, and starting at 2 treats the unnumbered folder as the first.

The important thing is that the suggestion and the block agree on what taken means. If the suggestion had its own folder check, the two could drift apart and the dialog could again offer something it rejects. So I want one question, whether a given sanitised name already has a folder, answered in one place and asked by both sides. Today ModelFolder only answers it for SafeName. Letting the folder lookup accept a name, with ModelFolder passing SafeName, keeps its result as it is: null without a project or a usable name, otherwise the path from ModelLayout.ModelFolderFor. DestinationExists then becomes the same check applied to SafeName.

Take a project whose folder for "New Model" exists. At present the dialog opens with _name equal to "New Model" and DestinationExists true. With the change, the default is found taken, "New Model 2" is tried and is free, so _name becomes "New Model 2" and DestinationExists is false. If the folders for "New Model" and "New Model 3" exist but the one for 2 does not, the result is again "New Model 2", since the search stops at the first gap. In an empty project both versions show "New Model".

Without an open project the lookup returns null, nothing counts as taken, and the plain default stays. The default text and its numbered forms contain only letters, digits and spaces, so they can be checked directly without going through the sanitising in SafeName. The loop has no upper limit, but it only advances past folders that really exist, so it ends after at most as many steps as there are numbered folders. The check concerns folders, as it does now, so the chosen format plays no part in it.

For callers, the tab bar opens this dialog and waits for a NewModelResult, and that still works the same way. The one difference it can notice is that a user who accepts the suggestion may now hand back "New Model 2" where the dialog used to insist on a different name being typed. If some other code compares the name with the literal "New Model", that has to be checked, though it is probably not the case.

A test should render the dialog against a temporary project directory and pin down the prefilled text for four states: no project, an empty project, the default taken, and a gap in the numbering. A fifth case should type a name whose folder exists and confirm that DestinationExists is still true, because the shared check must not loosen the block for names the user enters.

@@ -16,12 +16,35 @@
 
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
-    private string _name = "New Model";
+    /// <summary>The suggested name, which is valid as a folder name without sanitising.</summary>
+    private const string DefaultName = "New Model";
+
+    private string _name = DefaultName;
     private ModelFormat _format = ModelFormat.Tmdl;
     /// <summary>
     /// Defaults to the first and recommended option in the level picker.
     /// </summary>
     private int _compatibilityLevel = 1600;
+
+    /// <summary>
+    /// Prefills the name once the active project is known, so the dialog does not open on a conflict.
+    /// </summary>
+    protected override void OnInitialized() => _name = SuggestName();
+
+    /// <summary>
+    /// The default name, or the default name with the lowest free number after it when the project
+    /// already has a folder for it: "New Model", "New Model 2", "New Model 3".
+    /// </summary>
+    private string SuggestName()
+    {
+        // Without a project nothing counts as taken, so the plain default is kept.
+        if (!IsTaken(DefaultName)) return DefaultName;
+
+        // Numbering starts at 2 because the unnumbered folder is the first one.
+        var number = 2;
+        while (IsTaken($"{DefaultName} {number}")) number++;
+        return $"{DefaultName} {number}";
+    }
 
     /// <summary>The active project's folder, or <c>null</c> when none is open.</summary>
     private string? ProjectRoot
@@ -40,10 +63,17 @@
     private string SafeName =>
         string.Join("_", _name.Trim().Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
 
-    // The folder the model would occupy inside the project, derived from the sanitised name.
-    private string? ModelFolder => ProjectRoot is null || string.IsNullOrWhiteSpace(SafeName)
-        ? null
-        : ModelLayout.ModelFolderFor(ProjectRoot, SafeName);
+    /// <summary>
+    /// The folder a model with this sanitised name would occupy inside the project, or <c>null</c>
+    /// without an open project or a usable name.
+    /// </summary>
+    private string? FolderFor(string safeName) =>
+        ProjectRoot is { } root && !string.IsNullOrWhiteSpace(safeName)
+            ? ModelLayout.ModelFolderFor(root, safeName)
+            : null;
+
+    // The folder for the name as it is currently typed.
+    private string? ModelFolder => FolderFor(SafeName);
 
     /// <summary>The actual location the model will be created at (read-only preview).</summary>
     private string DestinationPreview => ProjectRoot is null || string.IsNullOrWhiteSpace(SafeName)
@@ -53,7 +83,11 @@
             : ModelLayout.PathFor(ProjectRoot, SafeName, _format);
 
     /// <summary>Creating over an existing folder is blocked up front.</summary>
-    private bool DestinationExists => ModelFolder is not null && Directory.Exists(ModelFolder);
+    private bool DestinationExists => IsTaken(SafeName);
+
+    // Shared with the name suggestion, so the dialog never suggests a name it would then block.
+    private bool IsTaken(string safeName) =>
+        FolderFor(safeName) is { } folder && Directory.Exists(folder);
 
     /// <summary>
     /// A name made only of invalid characters sanitises to empty, which blocks creation just as a
